A search row for a sky object that brings its own search words cannot be found by the name the player sees. Setting a display name only gives the row a search word when it has none, so a localized title on an object with a word list is never searchable. Let whoever creates a row ask for it to be found by its shown name as well, in addition to the object's own words, and keep that in step when the display name is set again. Rows created as today must behave exactly as they do now.

The constructor takes its search words from SkyObject.Search and, when that list is not null, assigns it straight to searchTexts. The display name enters the search words in only one place, the displayName setter, and only behind the check that searchTexts is null. So the name on the row and the words that find the row are two separate things as soon as the object brings a word list, even an empty one.

That gap matters because callers do set display names that differ from the object's data. The search provider and the solar system tab both construct a row and then assign a localized string to displayName. For an object with its own list, that localized string is displayed but never becomes a search word, unless the object's data happens to hold it already. A player who types exactly what the row says can then miss the row.

Take an object whose Search holds "sol" and "star", whose title is "Sun", and a caller that sets displayName to "Sonne". Under the present lines the constructor leaves searchTexts pointing at the list with "sol" and "star". The setter stores "Sonne", sees a list that is not null and stops. The words are still "sol" and "star". If Search is null and the base class leaves searchTexts null, the same assignment creates a list holding just "Sonne".

I want this to be a choice made per row rather than a new rule for every row. Always adding the display name would change which rows match today's queries, and some rows may carry a deliberately narrow word list. So the four-argument constructor stays and passes false to a fuller one, which takes searchByDisplayName as a fifth argument. Existing calls keep compiling, and without the option the setter still reaches the same null check and the same one-word list.

A separate overload suits this better than a default value on the existing constructor, since anything already built against the four-argument form keeps finding it. I also expose the choice as IsSearchedByDisplayName with a private setter. The setter of displayName needs it, and a reader of a row can tell which kind it is. Making it switchable later would mean defining what happens to the words on switching off, which nobody needs yet.

The words have to be right from the moment the row exists, not only after somebody assigns a name. The display name is worked out on first read, so a row that is searched before it is drawn would otherwise lack its name. With the option on, the constructor therefore reads the name once and adds it. That brings the work of deriving the name forward to construction for these rows, which is acceptable because it is cached and only rows that opt in pay for it.

With the option on, the example comes out differently. After construction the words are "sol", "star" and "Sun". When the caller sets "Sonne", the title that was put in earlier is taken out and the words become "sol", "star" and "Sonne". Simply appending each name would leave "Sun" behind, and the row would match a name it no longer shows. That is why the row remembers the word it added itself in displayNameSearchText.

The object's own words must survive that swap. If Search already holds "sol" and "Sun", the constructor finds the title there, adds nothing and remembers nothing. Setting "Sonne" then gives "sol", "Sun" and "Sonne", because "Sun" belongs to the object and not to the display name. The comparison is exact on purpose: I have not checked whether the matching code ignores case, and a word that differs only in case does no harm as an extra entry.

The other trap is sharing. The constructor hands the row the very list that the sky object returns, so adding to it in place could leak a localized name into every other row for that object, and into the object itself. I build a fresh list from the current searchTexts each time and assign that instead. Starting from the current words rather than from Search again also respects whatever other code has done to the row's words in the meantime.

Null names need a little care. Assigning null to displayName clears the cached value, and the next read works the name out from the object again. The update therefore looks at the name the row will show, not at the raw value handed to the setter, so the word and the label agree. When there is neither a stored name nor an object, there is nothing to derive and no word is added. An empty name adds nothing either, since an empty search word is useless and might match everything.

The setter's comment records that CreateFakeSearchItem relies on the list existing before it clears it. The new path always assigns a list, even an empty one, so that expectation holds with the option on as well. I reword that comment, since its statement that only the first name set becomes a word is no longer true for every row. The constructor's remark about null lists and the summary at the top need the same treatment.

A test should pin down both modes. Without the option, the three cases of a word list, a null list and a second assignment must give the words they give now, with the object's list still being the one the row holds. With it, I would check the title right after construction, the swap to "Sonne", a title that is already among the object's words, a null assignment that falls back to the title, and that the object's Search list is untouched after all of this. One more row with a null object should construct without throwing and end up with no added word.

@@ -2,7 +2,9 @@
  * A search row backed by a sky object. The constructor stores the object, its time behaviour and
  * its flags, and takes its search words. Name, display name, comment, icon and optional parameter
  * are each worked out from the object on first read and cached in the base fields. Setting a
- * display name also gives the row a search word when it had none.
+ * display name also gives the row a search word when it had none. A row made with
+ * searchByDisplayName is found by the name it shows as well: that name joins the object's own
+ * words and is swapped whenever the display name is set.
  */
 using System.Collections.Generic;
 using Evrerel.Sky;
@@ -11,25 +13,51 @@
 {
     public class SolarWalkSearchItem : Evrerel.Interface.SearchItem
     {
+        // A row made this way is found by the object's own search words. Its display name counts
+        // only when there is no word list.
         public SolarWalkSearchItem(SkyObject skyObject, bool isAccessible, bool isSelectable, SelectTime selectTime)
+            : this(skyObject, isAccessible, isSelectable, selectTime, false)
+        {
+        }
+
+        // With searchByDisplayName the row is found by the name it shows in addition to the
+        // object's own search words.
+        public SolarWalkSearchItem(SkyObject skyObject, bool isAccessible, bool isSelectable, SelectTime selectTime,
+                                   bool searchByDisplayName)
         {
             SkyObject           = skyObject;
             this.SelectTime = selectTime;
             this.isAccessible   = isAccessible;
             this.isSelectable   = isSelectable;
 
-            // A null object or a null word list leaves searchTexts as the base class set it.
+            // A null object or a null word list leaves searchTexts as the base class set it; the
+            // display name may still join the words below.
             IList<string> toks = SkyObject != null ? SkyObject.Search : null;
 
             if (toks != null)
             {
                 searchTexts = toks;
             }
+
+            IsSearchedByDisplayName = searchByDisplayName;
+
+            if (IsSearchedByDisplayName)
+            {
+                // The name worked out from the object serves until a caller sets another one, so
+                // the row can be found before anything has shown it.
+                UpdateDisplayNameSearchText();
+            }
         }
 
         public SkyObject SkyObject { get; private set; }
 
         public SelectTime SelectTime { get; private set; }
+
+        // True when the shown name is kept among the search words.
+        public bool IsSearchedByDisplayName { get; private set; }
+
+        // The search word this row added for its display name, or null when it added none.
+        private string displayNameSearchText;
 
         public bool IsEnabledInOrrery
         {
@@ -78,9 +106,15 @@
             {
                 base.displayName = value;
 
-                // Only the first display name set becomes a search word. CreateFakeSearchItem
-                // relies on this list existing before it clears it.
-                if (searchTexts == null)
+                // With IsSearchedByDisplayName the words follow every display name set. Otherwise
+                // only the first one becomes a search word, and only on a row without a list.
+                // CreateFakeSearchItem relies on this list existing before it clears it, so both
+                // ways leave a list behind.
+                if (IsSearchedByDisplayName)
+                {
+                    UpdateDisplayNameSearchText();
+                }
+                else if (searchTexts == null)
                 {
                     searchTexts = new List<string> {value};
                 }
@@ -128,6 +162,32 @@
                 return base.optionalParam;
             }
             set { base.optionalParam = value; }
+        }
+
+        // Swaps the search word added for the previous display name for the name shown now.
+        private void UpdateDisplayNameSearchText()
+        {
+            // Without a stored name or an object there is nothing to work a name out from.
+            string shownName = base.displayName == null && SkyObject == null ? null : displayName;
+
+            // Works on a copy, because searchTexts may be the sky object's own list.
+            List<string> words = searchTexts != null ? new List<string>(searchTexts) : new List<string>();
+
+            if (displayNameSearchText != null)
+            {
+                words.Remove(displayNameSearchText);
+                displayNameSearchText = null;
+            }
+
+            // A name that is already one of the object's words is not remembered, so a later
+            // display name does not take it away.
+            if (!string.IsNullOrEmpty(shownName) && !words.Contains(shownName))
+            {
+                words.Add(shownName);
+                displayNameSearchText = shownName;
+            }
+
+            searchTexts = words;
         }
 
         private UnityEngine.Texture GetIcon(SkyObject skyObject)
